The expressway-number suggestion dialog is supposed to open on the mode the orders already use, but it only recognises that mode when it is spelt exactly as in its own list. A mode stored with full-width brackets such as "顺序联想（右）", stray blanks or different letter case ("ems") is treated as unknown, and the dialog quietly opens on "顺序联想". Pressing OK then switches the selected orders to a mode nobody chose. The dialog should recognise such variants as the same mode, preselect it, and still return the list's own spelling.

Today the constructor fills the combo box with six literal strings and then assigns `cmbWay.SelectedItem = dlyWay`. That assignment succeeds only if `dlyWay` is equal to one of the items. When it is not, `SelectedIndex` stays at -1, and the following line forces index 0. The comment beside it says this fallback is for null or unknown strings, which is reasonable. The trouble is that "unknown" currently includes modes that are really the same as an item and are only written differently.

The list itself invites that mismatch. "顺序联想(右)" uses ASCII parentheses inside otherwise Chinese text. Anyone typing or storing the mode with a Chinese input method very likely produces "顺序联想（右）" with full-width brackets. "EMS" is the one Latin entry, and it can easily arrive as "ems" or as the full-width "ＥＭＳ". A trailing blank from a text field or a config value is just as plausible. All of these miss the exact match.

The effect is worse than a wrong default on screen. The dialog is for applying one mode to several selected orders at once. The caller builds it with the current mode, reads `newDlyWay`, compares it with `ThinkNo`, and calls its handler when the two differ. With `dlyWay` = "顺序联想（右）" the combo opens on "顺序联想". A user who glances at it and presses OK gets `newDlyWay` = "顺序联想", which differs from the current mode, so every selected order is switched to plain sequential suggestion. Under the tolerant match the combo opens on index 1, and OK yields "顺序联想(右)". That still differs from "顺序联想（右）", so the handler runs, but only to apply the same mode in its canonical spelling. That is harmless and even tidies the stored value.

A second example is `dlyWay` = "ems ". Today it gives index 0 and "顺序联想". Afterwards the blank is dropped and the case-insensitive comparison finds "EMS" at index 3. Null still behaves exactly as before: the normalised key is empty, no item matches, and the first mode is selected. The same holds for an empty string or for something like "圆通", which is not in the list at all.

For the matching I fold both sides into a comparable form. Unicode compatibility normalisation (NFKC, via `string.Normalize(NormalizationForm.FormKC)`) maps full-width brackets, letters and the ideographic space to their ASCII forms, and it leaves the CJK characters alone. That covers the main cases in one standard-library call, without my hand-writing a table of full-width code points. After folding I strip every whitespace character, because the mode names contain no meaningful blanks. Then I compare ordinally and ignore case, which only matters for "EMS". None of the Chinese names have a case, so ordinal comparison is the right choice and no culture rules are involved.

Another option would be to keep `SelectedItem = dlyWay` and add a second, looser pass only when it fails. I prefer a single lookup that returns an index, `FindWayIndex`. It does one thing, it is easy to test, and it replaces the two-step "assign, then check for -1" dance with one explicit fallback. I also thought about normalising `dlyWay` and then assigning the normalised string as `SelectedItem`. That breaks for "ems", because the item is "EMS". It would also tie correctness to the list items happening to be in normalised form themselves.

To search without reaching into `cmbWay.Items`, I move the six names into a private static array, `dlyWays`, and feed the combo box from it. The order stays exactly as it is today, so the indexes match the items one for one. `AddRange` accepts the string array directly through array covariance. Nothing outside the class sees the array, so the names other code relies on are untouched. The public `newDlyWay` field and the constructor signature stay the same.

The result side stays as it is. `btnOK_Click` still reads `cmbWay.SelectedItem as string`, so `newDlyWay` always carries the list's spelling and never the loosely matched input. I add a short comment there saying so, because a caller comparing it with the old value should know that a difference can be spelling only. Cancel is deliberately left alone. `newDlyWay` remains null on a fresh form after Cancel, as the existing comment says, and the caller's handling of that does not change.

The header comment at the top of the file says the dialog preselects the mode passed in. I extend it to state that the match ignores blanks, case and full-width forms, and that the returned text is always the list's spelling. The comment in the constructor about the -1 fallback is rewritten too. It now explains why exact matching was not enough and that only null, empty or truly unknown modes fall back to the first entry. The new `System.Text` import is needed for both `NormalizationForm` and `StringBuilder`.

On edge cases: `NormalizeWay` returns an empty string for null or empty input, so `FindWayIndex` never calls `Normalize` on null. Because of that, the constructor still accepts null just as it does now. A string made only of blanks normalises to empty and is treated like null, so it too selects the first mode. The loop compares against each list entry after it has passed through the same normalisation, so the comparison stays symmetric even if someone later adds an entry with a full-width character. No entry becomes ambiguous under the folding: the six names still differ after blanks and case are ignored.

A test should construct the form with "顺序联想（右）", " 顺序联想(右) ", "ems" and "ＥＭＳ" and check the selected index: 1, 1, 3 and 3. Null, "" and "圆通" should give 0. Each exact list entry should map to its own index. Simulating OK after construction with "顺序联想（右）" should leave `newDlyWay` equal to "顺序联想(右)" with ASCII parentheses. A Cancel on a fresh form should still leave it null.

@@ -1,9 +1,12 @@
 /*
  * Dialog that offers six fixed suggestion modes in a drop-down list and preselects the mode passed
- * in. On OK it stores the chosen text in newDlyWay, which the caller reads after ShowDialog
- * returns OK.
+ * in. The passed mode is matched loosely: blanks, letter case and full-width characters such as
+ * （ ） are ignored, so a mode written with Chinese punctuation still finds its entry. On OK it
+ * stores the chosen text, always spelt as in the list, in newDlyWay, which the caller reads after
+ * ShowDialog returns OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorbeTix.Controls.PaiPai
@@ -18,6 +21,11 @@
         /// </summary>
         public string newDlyWay;
 
+        /// <summary>
+        /// 可选的联想方式，顺序即下拉列表中的顺序
+        /// </summary>
+        private static readonly string[] dlyWays = new string[] { "顺序联想", "顺序联想(右)", "倒序联想", "EMS", "宅急送", "顺丰速运" };
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblWay;
         private ComboBox cmbWay;
@@ -27,17 +35,20 @@
         public FrmDlyBillNoRemaind(string dlyWay)
         {
             InitializeComponent();
-            cmbWay.Items.AddRange(new object[] { "顺序联想", "顺序联想(右)", "倒序联想", "EMS", "宅急送", "顺丰速运" });
-            cmbWay.SelectedItem = dlyWay;
-            // Setting SelectedItem to null or to a string not in the list leaves the index at -1,
-            // so the first mode is chosen instead.
-            if (cmbWay.SelectedIndex < 0) cmbWay.SelectedIndex = 0;
+            cmbWay.Items.AddRange(dlyWays);
+            // The mode passed in may differ from the list in blanks, letter case or full-width
+            // characters, e.g. "顺序联想（右）"; an exact match would miss it and silently offer the
+            // first mode, so OK would change the orders' mode without the user choosing it.
+            int index = FindWayIndex(dlyWay);
+            // Only a null, empty or unknown mode finds no entry, so the first mode is chosen instead.
+            cmbWay.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // newDlyWay is written only here, so after Cancel it keeps its previous value, which
-            // is null on a new form.
+            // is null on a new form. It always holds the list's spelling, even when the mode passed
+            // in was matched loosely.
             newDlyWay = cmbWay.SelectedItem as string;
             this.DialogResult = DialogResult.OK;
         }
@@ -45,6 +56,38 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 在联想方式列表中查找与给定方式相同的项，忽略空白、大小写和全角字符；找不到时返回 -1
+        /// </summary>
+        private static int FindWayIndex(string dlyWay)
+        {
+            string key = NormalizeWay(dlyWay);
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < dlyWays.Length; i++)
+            {
+                if (string.Equals(NormalizeWay(dlyWays[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把全角字符换成半角（如"（"换成"("），并去掉所有空白
+        /// </summary>
+        private static string NormalizeWay(string dlyWay)
+        {
+            if (string.IsNullOrEmpty(dlyWay)) return string.Empty;
+            string folded = dlyWay.Normalize(NormalizationForm.FormKC);
+            StringBuilder sb = new StringBuilder(folded.Length);
+            foreach (char c in folded)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
